AudioStream works out whether it is playing, paused or finished in several places, each in its own way. Start tests the source with `!= null`, Pause tests `!source` and then reads `isPlaying` and the paused flag, and IsPlaying and IsAlive each combine the same checks again. The rules for what "alive" or "paused" means are spread across these members, so they can easily drift apart when one of them is touched. I want these rules to live in one place. Every caller must see exactly the same results as today.

AudioStream keeps two pieces of state, the `source` AudioSource and the `is_paused` flag, plus whatever the source reports through `isPlaying`. Four members read these three facts and draw their own conclusions. Start bails out when `source != null`. Pause returns early on `!source`, pauses when `isPlaying`, and resumes when `is_paused` is set. IsPlaying is `source && source.isPlaying`. IsAlive is `source && (source.isPlaying || is_paused)`. The container relies on IsPlaying when listing streams and on IsAlive to decide which streams to drop. Those two answers matter beyond this class, and today they are defined by repeating the same conditions with small variations.

There is no bug in this, but the shape invites one. A reader has to check that the "alive" test in IsAlive and the "can resume" test in Pause agree about what a paused stream is. They also have to check that the `!= null` in Start and the implicit bool in Pause mean the same thing for a Unity object. They do, because both go through Unity's overloaded null check, but the mix of styles hides that.

I want one private derived state that reads the source and the flag once, in a fixed order. If there is no live source, the state is None. If the source is playing, it is Playing. Otherwise it is Paused when `is_paused` is set and Finished when not. The order matters. Testing `isPlaying` before the flag means Playing is exactly `source && source.isPlaying`, so IsPlaying can become a single comparison with no change in meaning. Paused then means "source exists, not playing, flag set". The union of Playing and Paused is exactly `source && (isPlaying || is_paused)`, which is the current IsAlive. Finished covers a clip that ran out on its own and a source that was just stopped but whose destruction is still pending. Neither counts as alive today, and neither does afterwards.

The obvious alternative is to drop `is_paused` and store the state in an enum field that each method assigns. That would make the state a second source of truth next to the AudioSource, which can finish or be destroyed without telling the stream. A clip ending would leave a stored Playing state stale, and IsAlive would keep the stream in its group forever. Deriving the state on every read avoids that, and it keeps the field layout as it is.

Pause needs care so that it stays exact. It returns early when the state is None, which matches `!source`. It pauses only when the state is Playing, which matches `isPlaying`. For resuming I keep the test on `is_paused` itself rather than on the Paused state. This matters in one corner case: a flag still set while the source reports playing. That can happen if the host drops the old source while paused and Start later builds a new one. Today Pause(false) clears the flag in that case. Testing for Paused would leave it set, and IsAlive would then stay true after the clip ends.

Start changes only its guard, from `source != null` to the state not being None. For a Unity object that is the same test. Starting twice is still a no-op, and starting again after the old source has been destroyed still creates a fresh one. SetMute and Stop only need "is there a source to touch" and keep their plain checks. Stop still clears the flag, so a stopped stream reads as Finished until Unity destroys the component, and as None after that.

Two examples. A stream paused through Pause(true) has a source, `isPlaying` false and `is_paused` true. Today IsAlive gives true and IsPlaying gives false. Under the new lines the state is Paused, with the same two answers, and Pause(false) still calls UnPause and clears the flag. A non-looping clip that has played to its end has a source, `isPlaying` false and `is_paused` false. Today IsAlive is false, so the container drops it. Under the new lines the state is Finished and IsAlive is still false.

A test should cover the four cases: never started, playing, paused through Pause, and finished or stopped. For each it should assert IsPlaying and IsAlive, plus the flag after Pause(true) and Pause(false). Pause(true) on a finished stream should do nothing, and a second Start on a playing stream should not add another AudioSource to the host.

@@ -15,6 +15,34 @@
         internal bool ignore_pause;
         AudioSource source;
         bool is_paused;
+
+        enum State
+        {
+            None,
+            Playing,
+            Paused,
+            Finished
+        }
+
+        /// <summary>
+        /// Where the stream stands: no source (not started, or destroyed), playing, paused
+        /// here, or finished on its own or stopped.
+        /// </summary>
+        State Current
+        {
+            get
+            {
+                if (!source)
+                {
+                    return State.None;
+                }
+                if (source.isPlaying)
+                {
+                    return State.Playing;
+                }
+                return is_paused ? State.Paused : State.Finished;
+            }
+        }
 
         internal AudioStream(AudioClip clip)
         {
@@ -53,7 +81,7 @@
         /// </summary>
         public AudioStream Start()
         {
-            if (clip == null || source != null)
+            if (clip == null || Current != State.None)
             {
                 return this;
             }
@@ -73,11 +101,12 @@
         /// </summary>
         public void Pause(bool pause)
         {
-            if (!source)
+            var state = Current;
+            if (state == State.None)
             {
                 return;
             }
-            if (pause && source.isPlaying)
+            if (pause && state == State.Playing)
             {
                 source.Pause();
                 is_paused = true;
@@ -91,7 +120,7 @@
 
         internal bool IsPlaying()
         {
-            return source && source.isPlaying;
+            return Current == State.Playing;
         }
 
         /// <summary>
@@ -99,7 +128,8 @@
         /// </summary>
         internal bool IsAlive()
         {
-            return source && (source.isPlaying || is_paused);
+            var state = Current;
+            return state == State.Playing || state == State.Paused;
         }
 
         internal void SetMute(bool mute)
